The six FA packets each repeat the same opening fields and the same opening encode calls. The three requests spell out the route key and FA serial separately, and the three responses each declare their own error code. That shared order is part of the protocol, yet nothing holds the copies together, and code cannot read an error code without knowing which response it has. State the shared openings once and let requests and responses be handled by what they have in common. Packet types, bytes on the wire, defaults and the field names callers use must stay as they are.

The three requests all open the same way. CPT_FA_UB_RQ_LIST, CPT_FA_UB_RQ_OFFER and CPT_FA_UB_RQ_PLAYER_INFO each declare m_keyRoute and m_serialFA, and each EncodeDecode sends them in that order. The offer and player-info requests then both send m_serialFAPlayer. The three responses each declare m_eErrorCode and encode it first. None of this sharing is expressed in the types. It is only a habit that six separate class bodies happen to follow.

That habit matters because EncodeDecode is the layout. The same method writes and reads, and the header comment says that the sequence of calls fixes the order the peer must match. If somebody adds a leading field to one request, or reorders two calls in one body, the compiler has no objection and the other two requests quietly keep the old shape. The result is a decoded packet with plausible but wrong numbers, which is unpleasant to trace.

The second cost falls on code that handles packets. Since m_eErrorCode is a separate field in each response, a routine that wants to inspect the error has to know the concrete response class first. The client already switches on pt.m_eErrorCode in its packet manager, and nothing lets such a check be written once for this family. The same goes for anything that wants to fill the route key of a request without caring which request it is.

I want the common openings to live in abstract classes between netPacketBase and the concrete packets. One holds the route key and FA serial, a second derives from it and adds the player serial, and a third holds the error code. Each owns its fields and the EncodeDecode for them. A concrete packet with more to send calls base.EncodeDecode first and then encodes its own fields, so the base-first order on the wire follows from the inheritance.

A static helper that takes the fields by ref would also remove the repeated calls, and it would leave the declarations where they are. I do not choose it, because each class would still declare the fields itself and could still skip or misplace the helper call. It would also give handlers no common type. Inheritance solves both halves, and the packets already override EncodeDecode from a base class, so the mechanism is familiar here.

A single base for all six packets is not possible in any useful sense. Requests open with a route key and responses open with an error code, and they share no field. Splitting by direction matches the protocol. The player serial gets its own level because CPT_FA_UB_RQ_LIST does not send one. Putting it in the common request base would change the bytes of packet 4451, which must not happen.

The tempting next step is to lift m_vecBettingTeam as well, since both the offer and the player-info response encode it straight after the error code. I leave it where it is. The server rules look it up with typeof(CPT_FA_UB_RS_PLAYER_INFO).GetField("m_vecBettingTeam"). GetField would find an inherited public field, but the declaring type on the result would differ, and I would have to check what FillVector does with that. Two classes sharing one list is not enough gain to take that on.

Take an offer with m_keyRoute 7001, m_serialFA 12, m_serialFAPlayer 345 and m_n64BettingMoney 50000. Under the present lines the buffer receives 7001, 12, 345 and 50000 from four calls in one method. Under the new lines base.EncodeDecode enters the player-level class, which calls its own base to send 7001 and 12, then sends 345. Control returns to the offer class, which sends 50000. The sequence and the overloads chosen are identical, because the field types are unchanged.

The list request shows the simplest case. With m_keyRoute 7001 and m_serialFA 12, it now sends 7001 and then 12 from its own method. Afterwards it has no method of its own and inherits one that sends 7001 and then 12. The player-info request likewise needs no override, since everything it carries is shared with the offer. Having no body there is the point, because there is nothing left in it that could drift.

For reading, the same chain runs with the other eEncodeDecode value, so decoding consumes fields in the same order as encoding produces them. The buffer is passed by ref through each base call, exactly as the packets receive it. If the buffer object were ever reassigned during a call, the outer method would still see the replacement. Passing it any other way would not even compile against the existing signature.

The new classes must be abstract. They have no packet number, and leaving GetPacketType without an override is only sensible when nobody can create an instance. They also get no Allocator, which stays on each concrete packet and still returns its own type. If packet registration scans for every class deriving from netPacketBase, it would now meet three abstract ones. Registration probably names the Allocator methods explicitly, but that is worth confirming.

Existing callers keep working at source level. Setting pPacket.m_keyRoute or kPakcet.m_serialFA on a concrete request resolves to the inherited public field, with the same type and the same zero default. The offer popup assigns m_n64BettingMoney, which does not move. What does change is reflection limited to members declared directly on a packet class: it would no longer report the moved fields. An ordinary GetField lookup still finds them.

Some comments need to follow. The header should say where the leading fields live and that the base is encoded first, since that is now how one works out a packet's layout. The Allocator sentence has to be limited to concrete packets. The note on m_n64BettingMoney refers to the int fields before it, and those are no longer declared above it, so it should say they are inherited. The remark that both betting-team responses carry the list right after the error code stays true.

A test should pin the wire order rather than the class shape. For each of the six packets I would fill every scalar with a distinct value, encode it, and compare the buffer with one filled by explicit calls in today's order. Then I would decode it and check each value. A second check should confirm that the packet numbers remain 4451 through 4456 and that each Allocator returns its own concrete type. A last one can read m_eErrorCode from the three responses through their shared type.

@@ -1,10 +1,11 @@
 /*
  * Declares three request/response packet pairs, types 4451 through 4456, for list, offer and
  * player-info exchanges keyed by m_serialFA and m_serialFAPlayer. Requests start with a route key.
- * Responses start with an error code, followed by records or packetVector lists. Each class
- * serializes through one EncodeDecode used for both writing and reading, so the sequence of calls
- * fixes the order the peer must match. A static Allocator returns a new instance typed as
- * netPacketBase.
+ * Responses start with an error code, followed by records or packetVector lists. These shared
+ * leading fields sit in abstract base classes, and each packet encodes its base before its own
+ * fields. One EncodeDecode chain serves both writing and reading, so the sequence of calls, base
+ * first, fixes the order the peer must match. A static Allocator on each concrete packet returns
+ * a new instance typed as netPacketBase.
  */
 using utilCommon;
 using netCommon;
@@ -12,11 +13,53 @@
 // 설정
 namespace contentsBase
 {
-    public class CPT_FA_UB_RQ_LIST : netPacketBase
+    /// <summary>
+    /// Leading fields of every FA request: the route key, then the FA serial. A request with
+    /// fields of its own calls this EncodeDecode first and encodes them after it.
+    /// </summary>
+    public abstract class CPT_FA_UB_RQ_BASE : netPacketBase
     {
         public long m_keyRoute      = 0;
         public int m_serialFA       = 0;
 
+        public override void EncodeDecode(eEncodeDecode type, ref utilEncodeDecodeBuffer netBuffer)
+        {
+            netBuffer.EncodeDecode(type, ref m_keyRoute);
+            netBuffer.EncodeDecode(type, ref m_serialFA);
+        }
+    }
+
+    /// <summary>
+    /// Leading fields of the FA requests about one player: the common request fields, then the
+    /// player serial.
+    /// </summary>
+    public abstract class CPT_FA_UB_RQ_PLAYER_BASE : CPT_FA_UB_RQ_BASE
+    {
+        public int m_serialFAPlayer = 0;
+
+        public override void EncodeDecode(eEncodeDecode type, ref utilEncodeDecodeBuffer netBuffer)
+        {
+            base.EncodeDecode(type, ref netBuffer);
+            netBuffer.EncodeDecode(type, ref m_serialFAPlayer);
+        }
+    }
+
+    /// <summary>
+    /// Leading field of every FA response. The error code can be read through this type without
+    /// knowing which response arrived.
+    /// </summary>
+    public abstract class CPT_FA_UB_RS_BASE : netPacketBase
+    {
+        public ERRORCODE_PACKET m_eErrorCode;
+
+        public override void EncodeDecode(eEncodeDecode type, ref utilEncodeDecodeBuffer netBuffer)
+        {
+            netBuffer.EncodeDecode(type, ref m_eErrorCode);
+        }
+    }
+
+    public class CPT_FA_UB_RQ_LIST : CPT_FA_UB_RQ_BASE
+    {
         public override int GetPacketType()
         {
             return 4451;
@@ -25,16 +68,10 @@
         {
             return new CPT_FA_UB_RQ_LIST();
         }
-        public override void EncodeDecode(eEncodeDecode type, ref utilEncodeDecodeBuffer netBuffer)
-        {
-            netBuffer.EncodeDecode(type, ref m_keyRoute);
-            netBuffer.EncodeDecode(type, ref m_serialFA);
-        }
     }
 
-    public class CPT_FA_UB_RS_LIST : netPacketBase
+    public class CPT_FA_UB_RS_LIST : CPT_FA_UB_RS_BASE
     {
-        public ERRORCODE_PACKET m_eErrorCode;
         public T_stFA_Info      m_stFAInfo      = new T_stFA_Info();
         /// <summary>
         /// The vector receives its element type's name as a string literal. The compiler does not
@@ -52,7 +89,7 @@
         }
         public override void EncodeDecode(eEncodeDecode type, ref utilEncodeDecodeBuffer netBuffer)
         {
-            netBuffer.EncodeDecode(type, ref m_eErrorCode);
+            base.EncodeDecode(type, ref netBuffer);
             netBuffer.EncodeDecode(type, ref m_stFAInfo);
             // The list is encoded last, after the single info record, so a reader gets the info
             // before the list.
@@ -60,14 +97,11 @@
         }
     }
 
-    public class CPT_FA_UB_RQ_OFFER : netPacketBase
+    public class CPT_FA_UB_RQ_OFFER : CPT_FA_UB_RQ_PLAYER_BASE
     {
-        public long m_keyRoute          = 0;
-        public int m_serialFA           = 0;
-        public int m_serialFAPlayer     = 0;
         /// <summary>
-        /// A 64-bit amount, wider than the int fields before it, and the last field of the offer
-        /// request.
+        /// A 64-bit amount, wider than the inherited int fields encoded before it, and the last
+        /// field of the offer request.
         /// </summary>
         public long m_n64BettingMoney   = 0;
 
@@ -81,16 +115,13 @@
         }
         public override void EncodeDecode(eEncodeDecode type, ref utilEncodeDecodeBuffer netBuffer)
         {
-            netBuffer.EncodeDecode(type, ref m_keyRoute);
-            netBuffer.EncodeDecode(type, ref m_serialFA);
-            netBuffer.EncodeDecode(type, ref m_serialFAPlayer);
+            base.EncodeDecode(type, ref netBuffer);
             netBuffer.EncodeDecode(type, ref m_n64BettingMoney);
         }
     }
 
-    public class CPT_FA_UB_RS_OFFER : netPacketBase
+    public class CPT_FA_UB_RS_OFFER : CPT_FA_UB_RS_BASE
     {
-        public ERRORCODE_PACKET m_eErrorCode;
         /// <summary>
         /// Uses the same string-named element type as the vector in CPT_FA_UB_RS_PLAYER_INFO. Both
         /// responses carry their list right after the error code.
@@ -109,7 +140,7 @@
         }
         public override void EncodeDecode(eEncodeDecode type, ref utilEncodeDecodeBuffer netBuffer)
         {
-            netBuffer.EncodeDecode(type, ref m_eErrorCode);
+            base.EncodeDecode(type, ref netBuffer);
             netBuffer.EncodeDecode(type, ref m_vecBettingTeam);
             // Fund and cash amounts follow the list, so a reader must consume the whole vector
             // before reaching them.
@@ -118,12 +149,8 @@
         }
     }
 
-    public class CPT_FA_UB_RQ_PLAYER_INFO : netPacketBase
+    public class CPT_FA_UB_RQ_PLAYER_INFO : CPT_FA_UB_RQ_PLAYER_BASE
     {
-        public long m_keyRoute = 0;
-        public int m_serialFA = 0;
-        public int m_serialFAPlayer = 0;
-
         public override int GetPacketType()
         {
             return 4455;
@@ -132,17 +159,10 @@
         {
             return new CPT_FA_UB_RQ_PLAYER_INFO();
         }
-        public override void EncodeDecode(eEncodeDecode type, ref utilEncodeDecodeBuffer netBuffer)
-        {
-            netBuffer.EncodeDecode(type, ref m_keyRoute);
-            netBuffer.EncodeDecode(type, ref m_serialFA);
-            netBuffer.EncodeDecode(type, ref m_serialFAPlayer);
-        }
     }
 
-    public class CPT_FA_UB_RS_PLAYER_INFO : netPacketBase
+    public class CPT_FA_UB_RS_PLAYER_INFO : CPT_FA_UB_RS_BASE
     {
-        public ERRORCODE_PACKET m_eErrorCode;
         public utilCommon.packetVector m_vecBettingTeam = new utilCommon.packetVector( "T_stTrade_BettingTeam" );
 
         public override int GetPacketType()
@@ -155,7 +175,7 @@
         }
         public override void EncodeDecode(eEncodeDecode type, ref utilEncodeDecodeBuffer netBuffer)
         {
-            netBuffer.EncodeDecode(type, ref m_eErrorCode);
+            base.EncodeDecode(type, ref netBuffer);
             netBuffer.EncodeDecode(type, ref m_vecBettingTeam);
         }
     }
